The macro editor says "blank = Main" and saves any spelling of Main as no folder, but the rest of the dialog doesn't follow that rule. Picking "Main" from the folder list and then pressing Simple warns that the folder will be lost, although nothing would be. A macro stored with a folder such as "MAIN" opens in the advanced layout as if it had a real folder. Odd spellings like "main" also appear in the folder list as extra entries ahead of the defaults. Main, in any case or blank, should mean no folder everywhere in the dialog.

The dialog has one clear rule about folders, stated by its label "Folder (blank = Main)" and enforced in btnOK_Click: the folder text is trimmed, and if its upper-case form is "MAIN" it is stored as blank. Main is simply the absence of a folder. The trouble is that every other place in the form makes its own, narrower test, and those tests disagree with the rule.

In btnAdvanced_Click, leaving the advanced layout asks for confirmation unless every advanced value is at its default, and the folder part of that test is cmbFolder.Text == "". The combo box's folder list always contains "Main". A user who picks Main from the list, or types "main", and then presses Simple gets the warning about losing the folder, even though OK would have saved that folder as blank. SimpleMode sets cmbFolder.Text to "" anyway, so nothing is actually lost.

In Initialize(CMacro, CCharacter), the layout choice uses p_macro.folder != "". Saving through OK can't produce a Main folder any more, but a macro that probably predates the W6 rule, or comes from elsewhere, can carry "Main" or "MAIN". Such a macro is forced into the advanced layout. A few lines later the same method blanks the combo text because it compares ToUpper() against "MAIN". So the dialog opens in the advanced layout with a folder box showing nothing.

The folder list has the same weakness. Both Initialize overloads hold identical loops that insert each macro's folder at the front when cmbFolder.Items.IndexOf finds no match. That lookup compares strings exactly. A folder "main" doesn't match the default "Main" and is inserted as a separate entry ahead of the defaults. Take macros in folders "main" and "Buffs". Today the list reads main, Buffs, Main, Saves, and so on. With the rule applied it reads Buffs, Main, Saves, and so on.

I want a single test for "this folder text means Main" and every site uses it. I'll add a private static IsMainFolder that trims its argument and returns true when the result is empty or equals "MAIN" ignoring case. That matches what OK does with the trimmed text exactly. I considered writing ToUpper() == "MAIN" out at each site, the way the existing code does. But the duplicated expressions are how the sites drifted apart in the first place. I'm also leaving btnOK_Click alone, because its behaviour is already correct.

The two duplicated merge loops become one private method, AddCharacterFolderNames, which both overloads call. It skips any folder for which IsMainFolder is true, and the IndexOf check stays as before. I am deliberately not making the duplicate check case-insensitive for other names. Whether "Buffs" and "buffs" count as one folder is probably decided in the main form's grouping, which I'd have to check. Main is the only name whose meaning this form defines itself. Whitespace-only folder names are now skipped too, which fits the rule, since OK would store them as blank. The comments in the first overload describe the merge with an example, so I'll extend them to mention the Main case. Moving the loop also makes the local cur_macro in both overloads unused, so it goes.

In the second overload, the p_folder test becomes IsMainFolder(p_folder). So a caller passing "main " or "MAIN" gets a blank folder and no advanced layout, just as "Main" already does. The existing p_folder != "" check that opens the advanced layout then works on the normalised value and doesn't change.

In the first overload, the use_advanced condition uses !IsMainFolder(p_macro.folder), and the later blanking of the combo text uses IsMainFolder too. Take a macro with folder "MAIN", no colour, not bold, italic or showTitle, and operations "1d20+5". Today use_advanced is true, AdvancedMode runs and the folder box shows blank. With the change, use_advanced is false and the dialog opens in the simple layout. SimpleMode clears the folder, which is the same as what OK would have stored. A macro with folder "Buffs" still opens advanced, with Buffs in the box.

In btnAdvanced_Click, the folder clause becomes IsMainFolder(this.cmbFolder.Text). After choosing "Main" in the combo and nothing else advanced, pressing Simple switches straight to the simple layout with no MessageBox, where today the confirmation appears. Any real folder name still triggers the prompt, and declining still returns without touching the layout. The comment there already says the tests mirror Initialize, and that stays true because both now use the same helper.

Edge cases and tests. IsMainFolder should be true for "", "   ", "Main", "main", " MAIN " and false for "Mainline" and "Buffs". A null folder would throw in Trim, as the old ToUpper would, though the old != "" comparisons did not throw. A test should pin down three things. First, the folder list for a character whose macros use "main", "Buffs" and "Buffs" is Buffs followed by the eleven defaults. Second, the layout chosen for a "MAIN" macro is simple. Third, switching to simple with Main selected raises no prompt.

@@ -430,30 +430,18 @@
         {
             // Rebuilds the folder list, picks the layout that can represent the macro, then copies
             // the macro's values into the controls.
-            CMacro cur_macro = null;
-
             this.cmbFolder.Items.Clear();
             this.AddDefaultFolderNames();
             // Custom folders are inserted at the front in the order first met, so they come before
-            // the defaults; a name already in the list is skipped. For example, folders "Buffs",
-            // "Buffs" and "Spells" give Buffs, Main, Saves, and so on, since "Spells" is already a
-            // default.
-            int num_folders_added = 0;
-            // W7 - Grab the list of folders
-            foreach (CMacro folder_macro in p_character.macros)
-            {
-                cur_macro = folder_macro;
-                // Try to add the folder if we don't already have it in the combo box (we don't want folder name duplicates!)
-                if ((cur_macro.folder != "") && (this.cmbFolder.Items.IndexOf(cur_macro.folder) < 0))
-                {
-                    this.cmbFolder.Items.Insert(num_folders_added, cur_macro.folder);
-                    num_folders_added++;
-                }
-            }
+            // the defaults; a name already in the list is skipped, and so is a blank or "Main"
+            // folder in any case. For example, folders "Buffs", "MAIN", "Buffs" and "Spells" give
+            // Buffs, Main, Saves, and so on, since "Spells" is already a default.
+            this.AddCharacterFolderNames(p_character);
 
             // set advanced   bold italic clr   hr  folder  more chars than simple
+            // A folder of Main, in any case, counts as no folder.
             bool use_advanced = true;
-            if ((!p_macro.noColor) || (p_macro.bold) || (p_macro.italic) || (p_macro.showTitle) || (p_macro.folder != "") || (p_macro.operations.IndexOf(Environment.NewLine) >= 0) || (p_macro.operations.Length > 32))
+            if ((!p_macro.noColor) || (p_macro.bold) || (p_macro.italic) || (p_macro.showTitle) || (!IsMainFolder(p_macro.folder)) || (p_macro.operations.IndexOf(Environment.NewLine) >= 0) || (p_macro.operations.Length > 32))
             {
                 use_advanced = true;
             }
@@ -492,8 +480,8 @@
             }
             this.cmbFolder.Text = p_macro.folder;
             // Main is shown as blank, to match the "blank = Main" label; the comparison ignores
-            // case.
-            if (this.cmbFolder.Text.ToUpper() == "MAIN")
+            // case and surrounding spaces.
+            if (IsMainFolder(this.cmbFolder.Text))
             {
                 this.cmbFolder.Text = "";
             }
@@ -505,26 +493,13 @@
         /// </summary>
         public void Initialize(CCharacter p_character, string p_folder)
         {
-            CMacro cur_macro = null;
-
             Initialize();
-            if (p_folder.ToUpper() == "MAIN")
+            if (IsMainFolder(p_folder))
             {
                 p_folder = "";
             }
 
-            int num_folders_added = 0;
-            // W7 - Grab the list of folders
-            foreach (CMacro folder_macro in p_character.macros)
-            {
-                cur_macro = folder_macro;
-                // Try to add the folder if we don't already have it in the combo box (we don't want folder name duplicates!)
-                if ((cur_macro.folder != "") && (this.cmbFolder.Items.IndexOf(cur_macro.folder) < 0))
-                {
-                    this.cmbFolder.Items.Insert(num_folders_added, cur_macro.folder);
-                    num_folders_added++;
-                }
-            }
+            this.AddCharacterFolderNames(p_character);
 
             this.cmbFolder.Text = p_folder;
             if (p_folder != "")
@@ -566,6 +541,32 @@
             this.cmbFolder.Items.Add("Encounter");
             this.cmbFolder.Items.Add("Dailies");
             this.cmbFolder.Items.Add("Utility");
+        }
+
+        /// <summary>
+        /// Inserts the character's own folder names ahead of the defaults, in the order first met.
+        /// A name already in the list is skipped, as is a blank or "Main" folder in any case.
+        /// </summary>
+        private void AddCharacterFolderNames(CCharacter p_character)
+        {
+            int num_folders_added = 0;
+            // W7 - Grab the list of folders
+            foreach (CMacro folder_macro in p_character.macros)
+            {
+                // Try to add the folder if we don't already have it in the combo box (we don't want folder name duplicates!)
+                if ((!IsMainFolder(folder_macro.folder)) && (this.cmbFolder.Items.IndexOf(folder_macro.folder) < 0))
+                {
+                    this.cmbFolder.Items.Insert(num_folders_added, folder_macro.folder);
+                    num_folders_added++;
+                }
+            }
+        }
+
+        // W6 - Blank or "Main" (any case, surrounding spaces ignored) is the absence of a folder
+        private static bool IsMainFolder(string p_folder)
+        {
+            string trimmed = p_folder.Trim();
+            return ((trimmed == "") || (trimmed.ToUpper() == "MAIN"));
         }
 
         /// <summary>
@@ -725,7 +726,8 @@
             {
                 // Uses the same tests that Initialize uses to pick advanced mode; only when one of
                 // them holds does the user have to confirm losing values.
-                if ((!this.chkBold.Checked) && (!this.chkItalic.Checked) && (!this.chkShowTitle.Checked) && (this.cmbFolder.Text == "") && (this.picColor.BackColor == noColor) && (this.txtOperationsAdv.Text.IndexOf(Environment.NewLine) < 0) && (this.txtOperationsAdv.Text.Length <= 32))
+                // A folder of Main, in any case, is saved as blank, so it is not an advanced value.
+                if ((!this.chkBold.Checked) && (!this.chkItalic.Checked) && (!this.chkShowTitle.Checked) && (IsMainFolder(this.cmbFolder.Text)) && (this.picColor.BackColor == noColor) && (this.txtOperationsAdv.Text.IndexOf(Environment.NewLine) < 0) && (this.txtOperationsAdv.Text.Length <= 32))
                 {
                     ask_user = false;
                 }
